The player-names page lets the user continue with names that are unusable. A blank row, a row holding only spaces, or two rows with the same name (such as "Anna" and "anna ") all pass straight on to the rules page, which leaves the score sheet with unnamed or indistinguishable columns. The page should refuse to continue while any name is blank or repeated. It should show which rows are at fault without needing new translated texts, and the marks should update as the user types or reorders. Names that are accepted should be passed on without surrounding spaces.

Today the next handler copies `_entryBoxes[i].Text` into a new array, one element per row, and pushes `GameRulesPage` with it. Nothing checks the values first. Its own doc comment says empty names are passed on as they are. An untouched row keeps the empty text that `GetTextBox` gives it, and a prefilled name from the last game can collide with one typed by hand. Both go through unchanged. The rules page and everything after it then work with a column that has no name, or with two columns that look the same.

Entering the names is this page's whole job, so refusing bad input belongs here, not further along. What I want is simple. The user taps next, and if any row is blank or repeats another row's name, the page stays. The faulty rows are marked, and the cursor lands on the first of them. Once every name is acceptable, the same tap moves on just as it does now.

I want to avoid user-visible text. Every string on the page comes from `LocalizationResources`, and adding a new resource key would mean work in files outside this page. A message box with a hard-coded English sentence would not fit a localized app. So the feedback is visual only. A refused entry gets a pale red background instead of white, it gets the focus, and it shakes sideways briefly. Those three cues say "this row" clearly enough without words.

For the colours I introduce two static readonly fields. The accepted colour is `Color.White`, which is what `GetTextBox` sets now. The refused colour is `Color.FromRgb(255, 205, 205)`. `GetTextBox` is static, so it can read the static accepted colour when it builds the entry. Each entry therefore starts exactly as it does today, and the reset path uses the same value.

The rule is kept in one place, a method that returns the indexes of refused rows in ascending order. First it normalizes each row: null becomes empty, then the text is trimmed. It counts the non-blank normalized names in a dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`. A second pass marks every row that is blank or whose name has a count above one. Both members of a duplicate pair get marked, not just the later one. The user may want to change either, and marking only one would suggest the other row was fine.

I considered comparing exactly, case and all. But "Anna" and "anna" in two columns is clearly the same player typed twice, and the score sheet would be just as confusing. Trimming before comparing is needed too, since "Bo" and "Bo " look identical on screen. Trimming is also why the names handed on become the normalized ones. If the check ignores surrounding spaces, the stored name should not carry them either, or the next game's prefill would bring them back.

The indexes come out in ascending order, so the first one is the topmost refused row. That row gets `Focus()` and the shake. The shake is a short chain of `TranslateTo` calls on the entry. It goes out by `Common.Utils.ToFactor(10)` to each side twice and then back to zero, 50 ms per step. `TranslateTo` is part of Xamarin.Forms, which the file already uses. `ToFactor` is already used for every size here and probably returns a plain number, so negating it is fine. Making the shake an awaited `Task` method needs `System.Threading.Tasks` among the usings. That is the only new import.

The marks also need to clear. If the page only coloured rows on the tap, a fixed row would stay red until the next tap, which feels broken. So each entry gets a `TextChanged` subscription in the constructor, right where it joins `_entryBoxes`. Before the first tap on next, that handler does nothing, so nobody sees red rows while still filling in the form. After the first tap, a flag is set, and every text change runs the check again and recolours all rows. I recolour all rows, not just the edited one, because fixing one half of a duplicate pair makes the other half valid too.

The arrows need no change of their own. `UpArrowClicked` and `DownArrowClicked` swap texts by assigning `Text`, and that raises `TextChanged` on both entries. During the first assignment both rows briefly hold the same text, so for a moment they may be marked as duplicates. The second assignment runs the check again on the final state, and the user only sees that result. The colours belong to the index, not to the text, so they stay right when names move between rows.

An example with three rows holding "Anna", "" and "anna ". Today next pushes `GameRulesPage` with exactly those three strings. With the new rule, row 1 is blank, and rows 0 and 2 both normalize to a name counted twice. All three turn pale red, row 0 gets the focus and shakes, and no navigation happens. If the user then types "Bo" into row 1 and changes row 2 to "Eva", each keystroke recolours the rows. The next tap pushes "Anna", "Bo", "Eva".

A second example with two rows, " Bo" and "Eva". Today the names go on as " Bo" and "Eva". Now both rows are accepted, nothing is coloured, and the rules page gets "Bo" and "Eva". Trimming is the one change to what valid input produces. The order still follows the list, so arrow reordering still decides the column order.

Some edge cases. With zero or negative player counts the constructor builds no rows, the check finds nothing, and next still pushes an empty array, as the constructor comment says. A null entry in the previous game's names reaches an entry as null text. Normalizing treats that as blank, so there is no null dereference in the check. Tapping next quickly while a shake is running starts another set of translations. Each chain ends at zero, so the entry comes back to its place. `SelectNumberOfPlayersPage` calls the constructor with the same two arguments as before, and the page type does not change, so the test that asserts on the page type is unaffected.

Several comments become false and need rewriting. The file header says the next handler simply reads the entries. The `_entryBoxes` summary lists only the arrow handlers and `NextButtonClicked` as depending on index order, but the validation pass now depends on it too. The next handler's own summary says empty names pass through. I rewrite each of these to describe the check, the trimming and the highlighting.

For a test, the core is the refused-index computation, and it is worth pinning these cases. A blank row and a whitespace-only row are both refused. A case-insensitive duplicate marks both rows. A page with all distinct names yields no indexes and hands on trimmed names in row order. After an arrow swap that separates a duplicate from its twin, the marks follow the texts. Zero players still yields an empty array.

@@ -3,11 +3,15 @@
  * game, can reorder the names with up and down arrows, and then either continues or goes back. The
  * constructor creates one row per player, and each row's Entry and arrow images share the row
  * index as their ClassId. The entries are kept in index order in _entryBoxes. The arrow handlers
- * use that index to find the neighbouring entry and swap the two texts. The next handler reads the
- * entries in list order to build the names array.
+ * use that index to find the neighbouring entry and swap the two texts. The next handler first
+ * checks the names: a blank row or a name repeated in another row (ignoring case and surrounding
+ * spaces) keeps the user on the page, the refused rows are tinted and the first one is focused and
+ * shaken. From then on every text change re-checks the rows. When all names are accepted, the
+ * trimmed entries are read in list order to build the names array.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using YatzyNote.AppResources;
 using YatzyNote.Common;
@@ -18,9 +22,26 @@
     {
         /// <summary>
         /// Entries in row order: position i holds the entry whose ClassId is i as a string, and
-        /// both the arrow handlers and NextButtonClicked rely on that.
+        /// the arrow handlers, NextButtonClicked and the name check all rely on that.
         /// </summary>
         private readonly List<Entry> _entryBoxes = new List<Entry>();
+
+        /// <summary>
+        /// Background of an accepted entry, and of every entry before the first attempt to
+        /// continue.
+        /// </summary>
+        private static readonly Color ValidEntryBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Background of an entry whose name is blank or repeats the name of another row.
+        /// </summary>
+        private static readonly Color InvalidEntryBackgroundColor = Color.FromRgb(255, 205, 205);
+
+        /// <summary>
+        /// Set by the first tap on the next button; from then on every text change re-checks all
+        /// rows so the highlighting follows typing and arrow swaps.
+        /// </summary>
+        private bool _validationShown;
 
         public EnterPlayerNamesPage(int numberOfPlayers, string[] playersOfLastGame)
         {
@@ -86,6 +107,7 @@
                 }
 
                 _entryBoxes.Add(theEntry);
+                theEntry.TextChanged += EntryTextChanged;
 
                 theGrid.Children.Add(theEntry, 0, 0);
 
@@ -182,7 +204,7 @@
                 Margin = new Thickness(0, Common.Utils.ToFactor(5)),
                 FontSize = Fonts.GetLargeFontSize(),
                 TextColor = Color.Black,
-                BackgroundColor = Color.White,
+                BackgroundColor = ValidEntryBackgroundColor,
                 HeightRequest = Common.Utils.ToFactor(50),
                 Keyboard = Keyboard.Chat,
                 Text = text
@@ -201,17 +223,120 @@
         }
 
         /// <summary>
-        /// Copies each entry's current text in list order, so reordering with the arrows changes
-        /// the order handed to GameRulesPage. Empty names are passed on as they are.
+        /// Checks every row before leaving the page. A row is refused when its name is blank or
+        /// when the same name, ignoring case and surrounding spaces, stands in another row; the
+        /// refused rows get InvalidEntryBackgroundColor, the first of them is focused and shaken,
+        /// and the page stays. Otherwise each entry's trimmed text is copied in list order, so
+        /// reordering with the arrows changes the order handed to GameRulesPage.
         /// </summary>
         private async void NextButtonClicked(object sender, EventArgs e)
         {
+            _validationShown = true;
+
+            var invalidIndices = FindInvalidIndices();
+            ApplyValidationColors(invalidIndices);
+
+            if (invalidIndices.Count > 0)
+            {
+                var firstInvalidEntry = _entryBoxes[invalidIndices[0]];
+                firstInvalidEntry.Focus();
+                await ShakeAsync(firstInvalidEntry);
+                return;
+            }
+
             var names = new string[_entryBoxes.Count];
             for (var i = 0; i < _entryBoxes.Count; i++)
             {
-                names[i] = _entryBoxes[i].Text;
+                names[i] = NormalizeName(_entryBoxes[i].Text);
             }
             await Navigation.PushAsync(new GameRulesPage(names),true);
+        }
+
+        /// <summary>
+        /// Once the user has tried to continue, keeps the highlighting in step with the texts.
+        /// Typing and the text swaps done by the arrow handlers both raise TextChanged, so a
+        /// fixed or moved name recolours every row at once.
+        /// </summary>
+        private void EntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_validationShown)
+            {
+                return;
+            }
+
+            ApplyValidationColors(FindInvalidIndices());
+        }
+
+        /// <summary>
+        /// Returns the indexes of the refused rows in ascending order. A blank row is refused,
+        /// and every row sharing its normalized name with another row is refused, so both
+        /// "Anna" and "anna " are marked rather than only the second one.
+        /// </summary>
+        private List<int> FindInvalidIndices()
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in _entryBoxes)
+            {
+                var name = NormalizeName(entry.Text);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            var invalidIndices = new List<int>();
+            for (var i = 0; i < _entryBoxes.Count; i++)
+            {
+                var name = NormalizeName(_entryBoxes[i].Text);
+                if ((name.Length == 0) || (nameCounts[name] > 1))
+                {
+                    invalidIndices.Add(i);
+                }
+            }
+
+            return invalidIndices;
+        }
+
+        /// <summary>
+        /// Tints the refused rows and resets all other rows to the normal background.
+        /// </summary>
+        private void ApplyValidationColors(List<int> invalidIndices)
+        {
+            for (var i = 0; i < _entryBoxes.Count; i++)
+            {
+                _entryBoxes[i].BackgroundColor = invalidIndices.Contains(i)
+                    ? InvalidEntryBackgroundColor
+                    : ValidEntryBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Treats a missing text as empty and drops surrounding spaces; this is both the form
+        /// that is compared and the form handed to GameRulesPage.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Moves the view briefly from side to side and back to its place, to point at the row
+        /// that needs attention without any extra text.
+        /// </summary>
+        private static async Task ShakeAsync(View view)
+        {
+            const uint stepLength = 50;
+            var distance = Common.Utils.ToFactor(10);
+
+            await view.TranslateTo(-distance, 0, stepLength);
+            await view.TranslateTo(distance, 0, stepLength);
+            await view.TranslateTo(-distance, 0, stepLength);
+            await view.TranslateTo(distance, 0, stepLength);
+            await view.TranslateTo(0, 0, stepLength);
         }
 
 
